When a gamepad drops out for a moment, because of a loose cable or a flat battery, it comes back as a stranger: whatever held the old device keeps a dead one, and the pad the player was using is no longer active until it is pressed again. A pad that returns under the same number and name within a scene should be the same device as before, and active again if nothing else was used meanwhile. While it is away, the most recently used device still plugged in should be active, not always the keyboard. Pads lost together should cause one change of active device, after all the removals.

A pad that goes away is taken out of inputDevices, announced through OnDeviceRemoved and then forgotten. When its slot reports a name again, the adding loop finds no device with that joystickNumber and builds a new InputDevice. Nothing connects the two objects, although they carry the same number and the same name. That missing link is the cause of the trouble.

It matters because other parts of the program hold on to devices. Player reads its manualInputDevice when one is set and falls back to InputManager.activeDevice otherwise, and the splitscreen menu listens to both plug events. After a short dropout a player bound to a pad still refers to the old object, which is no longer in inputDevices, so the poll never calls UpdateSelectDirection on it again. The new object belongs to nobody.

The active device has a related weakness. When the active pad is removed, the poll calls SetActiveDevice(inputDevices[0]), which is the keyboard, whatever else was in use. When the pad returns, it stays inactive until one of its buttons or directions registers. The class comment promises that the last device used is activeDevice, and around a dropout that does not hold.

I want one rule that covers every case: the active device is the last used among those plugged in. To apply it I need the order of use, so I keep a usedDevices list with the latest at the end, starting with the keyboard. An unplugged pad keeps its place there. On removal I search from the end for a device that is still in inputDevices, and on return I run the same search. The keyboard has no joystick slot and is never removed by the poll, so the search always finds something.

The obvious alternative is a single field remembering the pad that was interrupted. It handles one pad, but it needs extra rules when the fallback pad drops as well, or when the two come back in a different order. With the ordered list those cases need no rules of their own, because the places in the list already say who should win.

For identity I keep the removed objects in unpluggedDevices and look there before constructing anything. A match needs both the joystick number and displayName. The name alone is not enough, because two pads of the same model share it, and the number alone would hand a different pad the old one's identity. If the engine gives a returning pad another number, it is treated as a new device: the number is handed over at construction, and guessing by name could activate a second identical pad that nobody has touched.

Take a pad named "Pad" in slot 1, active when its slot stops reporting the name. Today the keyboard becomes active, and when "Pad" is back in slot 1 a second InputDevice is created while activeDevice remains the keyboard. With the new rule the usage order is keyboard, pad. The keyboard is active during the gap, then the stored object goes back into inputDevices, the search from the end finds it, and OnActiveDeviceChanged fires for that same object without a button press.

Now suppose the player picks up the keyboard during that gap. The keyboard is already activeDevice, and the present condition skips the active device altogether, so that use would go unnoticed. I therefore have to record use for every device that shows a button or a direction, and only guard the SetActiveDevice call with the comparison. The order becomes pad, keyboard, and the returning pad does not take over from someone who is typing. The cost is that GetButtonDown is now also asked of the active device on each poll, which is probably a plain query.

Several pads can vanish in one poll, for example when a hub loses power. Suppose the order of use is keyboard, pad 2, pad 1. If I chose the fallback inside the removal loop, pad 2 would become active and then be removed a moment later, with two change events for nothing. So the choice waits until the loop has finished: both OnDeviceRemoved calls come first, then one change to the keyboard. The visible consequence is that a handler for the second removal still sees the lost pad as activeDevice, just as the handler for the active pad's own removal does today. If only pad 1 drops, pad 2 becomes active where the keyboard would be chosen now.

The return works the same way. A flag notes that some stored pad came back, and the search runs once after all pads are added, so two pads returning together lead to at most one change. A pad that is new to the scene never sets the flag, so plugging it in does not touch activeDevice. A returning pad that was never used is not in usedDevices and cannot win the search either. OnDeviceAdded still fires for a returning pad, now with the object that OnDeviceRemoved gave earlier, and I want that written on the events because subscribers can rely on it.

Both lists belong to a scene. Awake already starts over with a fresh keyboard object, so it has to reset them too; otherwise the search could look for a keyboard that no longer exists. One thing still has to be checked in InputDevice: a reused object may carry direction state from the moment it dropped out. The poll calls UpdateSelectDirection on it right after the return, which probably settles it, but an OnDeviceAdded handler that reads selectDirection would run before that.

Tests should pin down that a pad returning with the same number and name is the same reference, and that a different name in the slot gives a different one. They should check that the returning pad is active again, that it is not when the keyboard was used in between, that losing one of two used pads activates the other, and that losing both in one poll raises OnActiveDeviceChanged once. A final case should show that after Awake a returning pad is a new device.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The keyboard and the gamepads the engine reports, polled once a frame: plugging and unplugging
-/// raise OnDeviceAdded/OnDeviceRemoved, the last device used is activeDevice.
+/// raise OnDeviceAdded/OnDeviceRemoved, the last used of the devices plugged in is activeDevice.
+/// A gamepad that returns under the same number and name within a scene is the same InputDevice as
+/// before, and is active again if no other device was used since.
 /// </summary>
 public class InputManager : MonoBehaviour {
 
@@ -12,11 +14,28 @@
 	public static InputDevice activeDevice = inputDevices[0];
 	public static bool useDisabledDevices;
 
+	/// <summary>
+	/// Raised for a new gamepad, and for a returning one with the device OnDeviceRemoved gave.
+	/// </summary>
 	public static event Action<InputDevice> OnDeviceAdded;
 	public static event Action<InputDevice> OnDeviceRemoved;
+	/// <summary>
+	/// Raised when another device is used, and after the plug events when the active gamepad is lost or returns.
+	/// </summary>
 	public static event Action<InputDevice> OnActiveDeviceChanged;
 
 	private static int polledFrame = -1;
+
+	/// <summary>
+	/// The devices used in this scene, the last used at the end. It starts with the keyboard, which is
+	/// never unplugged; an unplugged gamepad keeps its place.
+	/// </summary>
+	private static List<InputDevice> usedDevices = new List<InputDevice> { inputDevices[0] };
+
+	/// <summary>
+	/// The gamepads unplugged in this scene, kept to be put back into inputDevices when they return.
+	/// </summary>
+	private static List<InputDevice> unpluggedDevices = new List<InputDevice>();
 
 	public static InputPlatform platform {
 		get {
@@ -68,6 +87,8 @@
 	void Awake() {
 		inputDevices = new List<InputDevice> { new InputDevice(InputDeviceConfig.keyboard, "Keyboard", 0) };
 		activeDevice = inputDevices[0];
+		usedDevices = new List<InputDevice> { activeDevice };
+		unpluggedDevices = new List<InputDevice>();
 		useDisabledDevices = false;
 		polledFrame = -1;
 	}
@@ -86,18 +107,28 @@
 		foreach(InputDevice device in inputDevices.ToArray()) {
 			if(device.joystickNumber > 0 && (device.joystickNumber > names.Length || names[device.joystickNumber - 1] != device.displayName)) {
 				inputDevices.Remove(device);
+				unpluggedDevices.Add(device);
 				Debug.Log(Console.Format(ConsoleMessageType.Input, "Device removed: {0}", device));
 				if(OnDeviceRemoved != null) {
 					OnDeviceRemoved(device);
 				}
-				if(device == activeDevice) {
-					SetActiveDevice(inputDevices[0]);
-				}
 			}
 		}
+		// Only now, so that a gamepad lost in the same poll is not made active in between.
+		if(!inputDevices.Contains(activeDevice)) {
+			ActivateLastUsedDevice();
+		}
+
+		bool padReturned = false;
 		for(int i = 0; i < names.Length; i++) {
 			if(names[i] != "" && !inputDevices.Exists(d => d.joystickNumber == i + 1)) {
-				InputDevice device = new InputDevice(InputDeviceConfig.gamepad, names[i], i + 1);
+				InputDevice device = unpluggedDevices.Find(d => d.joystickNumber == i + 1 && d.displayName == names[i]);
+				if(device != null) {
+					unpluggedDevices.Remove(device);
+					padReturned = true;
+				} else {
+					device = new InputDevice(InputDeviceConfig.gamepad, names[i], i + 1);
+				}
 				inputDevices.Add(device);
 				Debug.Log(Console.Format(ConsoleMessageType.Input, "Device added: {0}", device));
 				if(OnDeviceAdded != null) {
@@ -106,10 +137,17 @@
 			}
 		}
 
+		if(padReturned) {
+			ActivateLastUsedDevice();
+		}
+
 		foreach(InputDevice device in inputDevices) {
 			device.UpdateSelectDirection();
-			if(device != activeDevice && (device.GetButtonDown((ButtonType)(-1)) || device.selectDirection != SelectDirection.None)) {
-				SetActiveDevice(device);
+			if(device.GetButtonDown((ButtonType)(-1)) || device.selectDirection != SelectDirection.None) {
+				MarkUsed(device);
+				if(device != activeDevice) {
+					SetActiveDevice(device);
+				}
 			}
 		}
 	}
@@ -120,4 +158,22 @@
 			OnActiveDeviceChanged(device);
 		}
 	}
+
+	/// <summary>
+	/// Moves the device to the end of usedDevices, also when it is the active one already.
+	/// </summary>
+	private static void MarkUsed(InputDevice device) {
+		usedDevices.Remove(device);
+		usedDevices.Add(device);
+	}
+
+	/// <summary>
+	/// Makes the last used of the devices plugged in the active one, after gamepads were lost or returned.
+	/// </summary>
+	private static void ActivateLastUsedDevice() {
+		InputDevice lastUsed = usedDevices.FindLast(d => inputDevices.Contains(d));
+		if(lastUsed != activeDevice) {
+			SetActiveDevice(lastUsed);
+		}
+	}
 }
